The membrane preview paints the selected read area as a solid WhiteSmoke block, so the part of the membrane picture the user has just chosen is the part they can no longer see. The border has the same colour as the block, so it marks no edge of its own and disappears on light parts of the picture. It also spills past the preview when the selection reaches the edge. The picture should stay visible through the selection, the border should stand out on light and dark backgrounds, and everything drawn should stay within the selected area.

The rectangle is drawn by a single DrawRectangle call that uses Brushes.WhiteSmoke both as the fill and as the brush of a 2 pixel pen. WhiteSmoke is fully opaque, so whatever base.OnRender has painted under the selection is covered. The comment above OnRender says the point is to show how the region of interest fits on the full membrane, and hiding that region works against this. Because pen and fill share a colour, the border only makes the block slightly larger.

The second weakness is geometric. WPF centres a pen on the edge of the shape, so half of the 2 pixel line falls outside the computed rectangle. Take a selection whose corners come out at 50 and 150 pixels horizontally: the present call paints from 49 to 151. If the selection spans a control 400 pixels wide, it paints from -1 to 401, and the outer pixel on each side is either clipped or lands on whatever sits beside the control. In a picture meant to show size in proportion, the mark should end where the selection ends.

For the fill I keep WhiteSmoke and give the brush an opacity of 0.4, so the look stays familiar while the membrane shows through. Over a black pixel the present fill gives 245 in each channel; the new one gives about 98. Over white it gives about 251, so dark and light detail remain distinguishable. That also means the tint alone is hardly noticeable on a light picture, so the border has to carry the selection there. Dropping the fill entirely would be simpler, but a large selection would then read as a mere frame, and the tint helps show which side of the line is selected.

For the border I draw two lines on the same rectangle: a DimGray one 4 pixels wide, then the WhiteSmoke one 2 pixels wide on top. That leaves one pixel of dark on each side of the light line, so one of the two contrasts with almost any background. Picking a single strong colour is the obvious alternative, but it only works if I know what the picture looks like at every position, and this control should not depend on that. The second call passes a null brush so that the tint is not applied twice.

To keep the result inside the selection I shrink the rectangle by half the wider line, which is 2 pixels per side. The 50 to 150 example becomes 52 to 148, and the dark line's outer edge lands on 50 and 150 exactly. The full-width case becomes 2 to 398 and paints 0 to 400. The corner calculation itself stays as it is, so the proportions do not move.

Very small selections need care. Rect.Inflate with a negative amount turns the rectangle into Rect.Empty once a side would go below zero, and a tiny read area would vanish from the preview. I therefore limit the inset to half the shorter side. A selection 3 pixels wide is inset by 1.5 and collapses to a line, which the pens still paint 4 pixels wide. It then exceeds its true size by half a pixel per side, which I accept because a visible mark matters more there. Math.Min needs the System namespace.

The brush and pens never vary, so I hold them in static fields and freeze them, which also makes them safe to share between instances of the control. A test could render the control at a known size over a plain background and check three things: a pixel inside the selection is a blend and not 245, the pixels just outside the scaled edges are untouched, and a selection under 4 pixels wide still leaves a mark. The final choice of opacity and grey is best confirmed by eye against the real picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
         /// selection rectangle.
         /// </summary>
         private MembraneImageSize mMembraneSize = null;
+
+        // The light outline lies on a wider dark one, so that the edge of the selection stands out
+        // on both light and dark parts of the membrane image.
+        private const double LightOutlineThickness = 2;
+        private const double DarkOutlineThickness = 4;
+
+        private static readonly Brush SelectionFill = CreateSelectionFill();
+        private static readonly Pen LightOutline = CreateOutline(Brushes.WhiteSmoke, LightOutlineThickness);
+        private static readonly Pen DarkOutline = CreateOutline(Brushes.DimGray, DarkOutlineThickness);
+
         public MembraneSizeImage()
         {
             InitializeComponent();
@@ -36,8 +47,24 @@
             }
         }
 
-        // Render visuals to show how the region of interest fits on the full membrane.  Draws a filled rectangle that is sized
-        // proportional to how big the selected well array is now.
+        // Translucent, so that the membrane image stays visible inside the selection.
+        private static Brush CreateSelectionFill()
+        {
+            SolidColorBrush fill = new SolidColorBrush(Colors.WhiteSmoke);
+            fill.Opacity = 0.4;
+            fill.Freeze();
+            return fill;
+        }
+
+        private static Pen CreateOutline(Brush brush, double thickness)
+        {
+            Pen outline = new Pen(brush, thickness);
+            outline.Freeze();
+            return outline;
+        }
+
+        // Render visuals to show how the region of interest fits on the full membrane.  Draws a translucent, outlined rectangle
+        // that is sized proportional to how big the selected well array is now.
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -57,7 +84,15 @@
                     double xBottomRightSelection = mMembraneSize.Width * xScale + xTopLeftSelection;
                     double yBottomRightSelection = mMembraneSize.Height * yScale + yTopLeftSelection;
 
-                    drawingContext.DrawRectangle(Brushes.WhiteSmoke, new Pen(Brushes.WhiteSmoke, 2), new Rect(new Point(xTopLeftSelection, yTopLeftSelection), new Point(xBottomRightSelection, yBottomRightSelection)));
+                    Rect selection = new Rect(new Point(xTopLeftSelection, yTopLeftSelection), new Point(xBottomRightSelection, yBottomRightSelection));
+
+                    // A pen is centered on the edge, so move the edge inwards to keep the outline within
+                    // the selection. The limit keeps a tiny selection from collapsing to an empty Rect.
+                    double inset = Math.Min(DarkOutlineThickness, Math.Min(selection.Width, selection.Height)) / 2;
+                    selection.Inflate(-inset, -inset);
+
+                    drawingContext.DrawRectangle(SelectionFill, DarkOutline, selection);
+                    drawingContext.DrawRectangle(null, LightOutline, selection);
                 }
             }
         }
